A factor table can hold 30 rows, and today every cell has to be typed into the grid by hand, even when the figures already sit in a spreadsheet. Let the user paste a copied block into the table in one step. It goes in from the first row, beginning after the automatic number column where there is one, under the usual rules for numbering, empty cells, the 30-row limit and 50-character texts. Ask before overwriting existing rows. A block that does not fit or contains an unreadable value must be refused with nothing written. View-only mode must not offer it.

The form gives the user a grid and three buttons: Clear, Save and Cancel. Nothing in it takes in more than one cell at a time. Whoever has a prepared table in a spreadsheet retypes it, and with up to 30 rows and several value columns that is slow and easy to get wrong. The rules a typed row goes through are already here, so what is missing is a way to put a whole block through them.

Those rules sit in the handler that runs when the current cell changes. Outside CCntiQntyFactor tables, and once the user is past column 0, it writes a two-digit row number into column 0. Then it puts 0 into every DBNull cell whose column index is above iBegNullCol, which is 1 normally and 2 for a CMtrxNmbrFactor. This only touches the current row. Rows written straight into the table never pass through it unless the user visits them, so a pasted block has to apply the same rules itself.

I therefore move the zero filling into a small method that takes a DataRow, FillEmptyCells, and call it from both places. Copying the loop into the paste code would leave two versions of the CMtrxNmbrFactor exception to keep in step. The condition and the value stay exactly as they are, so moving between cells gives the same results as before.

I considered starting the paste at the current cell, as a spreadsheet does. The trouble is the blank new-row line: clicking a button takes the focus out of the grid, and the grid probably abandons an untouched new row at that moment and falls back to the row above. The paste could then land on a row the user never meant. Always starting at the first row is predictable and fits the actual need, which is bringing in a whole table. I still call EndCurrentEdit first, so that a half-typed row is settled before I count rows.

I also considered catching Ctrl+V, but that key already has a useful meaning inside a cell's text box, and a block paste that takes it over would be hard to discover. A button beside Clear, with a tooltip saying that the number column and headings should be left out of the copied range, is plainer. It is hidden along with Clear and Save when no parent transaction is given, because that mode is only for looking.

The first target column follows the numbering rule: column 0 for a CCntiQntyFactor, where m_bCntiQnty is set, and column 1 for everything else. I use that flag rather than the read-only flags of the column styles, because the flag is what decides whether column 0 gets overwritten with a number.

The block is checked as a whole before a single cell is written. It must have no more than 30 rows, every row must have the same number of cells, and the width must fit between the first target column and the last column. Each cell is then converted to its column's DataType, and a value that cannot be converted stops the paste with the row number, column name and offending text. Converting while writing would be shorter, but a bad cell in row 20 would leave 19 rows already replaced.

For an existing row I set the values between BeginEdit and EndEdit. For a further row I fill a detached row from NewRow completely and only then add it. Using the view's own AddNew would put a half-filled row in front of the bound grid, and it would also need AllowNew to be on, which it may not be. Afterwards AllowNew is set to whether the view still has fewer than 30 rows, the same idea as the constructor's check on opening.

Take a table with a number column, a text column and two numeric columns, empty at the start, and a clipboard holding two rows: A, 1, 2 and B, blank, 3. Today there is no command that spreads this over the grid, so the user fills five cells by hand. With the new code the table holds 01, A, 1, 2 and 02, B, 0, 3. The blank becomes 0 because its column index is 2, which is above 1. In a CMtrxNmbrFactor the same blank would stay empty, since columns up to index 2 may be blank there.

Now take 31 copied rows. Entered by hand, they are stopped in the grid, where the cell-change handler turns AllowNew off once the table has 30 rows and a 31st new row is showing. The paste refuses them at once and the table stays as it was. Exactly 30 rows go in, and AllowNew is then off. Both the constructor's check and the one in Save now read the limit from the constant the paste uses.

Text length needs the same care. Typing more than 50 characters into a cell keeps the first 50 and tells the user. Pasted text never passes through the editing box, so I cut it at the same length and say so once after the paste, not once per cell. The typing handler takes its 50 from the same constant. Refusing the block over a long name would be stricter than typing is.

Pasting over filled rows destroys what was in them, and Cancel rolls back the database transaction, which does not by itself restore values in the DataTable. So when the view already has rows I ask first and say how many will be overwritten, much as Clear asks before it runs. Existing rows below the pasted block are left alone. After Clear the view is empty, so the question does not appear and every row is a new one.

The clipboard text is split on line ends and tabs, and blank rows at the end are dropped, which also takes care of the line end a spreadsheet puts after the last row. A cell that contains a line break itself is not understood: in a block of several columns it normally gives rows of unequal width and is refused, but in a single column it would come in as two rows. I accept that for short item names. If a table constraint rejects a row during writing, the exception goes to CRsnCommon.ShowErrMessage and earlier rows stay in; whether such constraints exist still has to be checked, and so does whether the table class reacts to cells losing focus in a way the paste would skip.

Tests should pin down the two-row example for a plain table and for a CMtrxNmbrFactor, and a CCntiQntyFactor block landing in column 0 with no numbering. They should cover 30 rows accepted and 31 refused, a word in a numeric column leaving all rows unchanged, a 51-character text becoming 50, and a two-row block over a five-row table changing only the first two. The button must also be absent when the form opens without a transaction.

@@ -4,7 +4,9 @@
  * constructor wraps the table in a DataView, starts the child transaction and builds one
  * DataGridTextBoxColumnEx style per column, with widths and read-only flags chosen by the table's
  * runtime type. While the user edits, the grid handlers number rows, fill empty numeric cells with
- * 0 and keep the row count at 30. Save checks for blank key cells and calls CheckDetails, then
+ * 0 and keep the row count at 30. Paste writes a block copied from a spreadsheet over the table,
+ * starting at its first row and following the same rules as typed rows; a block that does not fit
+ * is refused as a whole. Save checks for blank key cells and calls CheckDetails, then
  * commits the child transaction. Cancel rolls it back, and Clear deletes the stored rows for this
  * table inside that same transaction.
  */
@@ -43,6 +45,15 @@
         /// Form beside which this form is placed on load; may be null.
         /// </summary>
         private Form m_ParentForm;
+        /// <summary>
+        /// Largest number of rows a factor table may hold.
+        /// </summary>
+        private const int MAX_ROWS = 30;
+        /// <summary>
+        /// Longest text kept in one cell; anything beyond it is cut off.
+        /// </summary>
+        private const int MAX_TEXT = 50;
+        private System.Windows.Forms.Button btnPaste;
         public System.Windows.Forms.Button btnClear;
         public System.Windows.Forms.Button btnClose;
         public System.Windows.Forms.Button btnUpdate;
@@ -65,8 +76,8 @@
         public frmFactDetails(DataTable dt, OleDbTransaction ParentTxn, Form Parent)
             : this()
         {
-            // A null ParentTxn puts the form in view-only mode: Clear and Save are hidden, no rows
-            // can be added and every column is read-only.
+            // A null ParentTxn puts the form in view-only mode: Clear, Paste and Save are hidden,
+            // no rows can be added and every column is read-only.
             m_ParentForm = Parent;
             bool bReadOnly = false;
             // The grid is bound to this view rather than to dt, so its AllowNew and AllowDelete
@@ -80,7 +91,7 @@
                 m_ChildTxn = ParentTxn.Begin();
                 // A table that already has 30 rows gets no new-row line, matching the 30-row limit
                 // checked on save.
-                if (dv.Table.Rows.Count >= 30)
+                if (dv.Table.Rows.Count >= MAX_ROWS)
                 {
                     dv.AllowNew = false;
                 }
@@ -89,6 +100,7 @@
             {
                 this.btnClose.Text = "閉じる";
                 this.btnClear.Hide();
+                this.btnPaste.Hide();
                 this.btnUpdate.Hide();
                 bReadOnly = true;
                 this.Text = "比準表";
@@ -239,6 +251,7 @@
             this.components = new System.ComponentModel.Container();
             this.btnClear = new System.Windows.Forms.Button();
             this.ttpMsg = new System.Windows.Forms.ToolTip(this.components);
+            this.btnPaste = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.lblBase = new System.Windows.Forms.Label();
@@ -261,6 +274,21 @@
             this.ttpMsg.SetToolTip(this.btnClear, "実行すると登録されているデータは破棄されます。");
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // btnPaste
+            // 
+            this.btnPaste.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPaste.BackColor = System.Drawing.SystemColors.Control;
+            this.btnPaste.Cursor = System.Windows.Forms.Cursors.Default;
+            this.btnPaste.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnPaste.Location = new System.Drawing.Point(122, 278);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.btnPaste.Size = new System.Drawing.Size(88, 29);
+            this.btnPaste.TabIndex = 12;
+            this.btnPaste.Text = "貼り付け";
+            this.ttpMsg.SetToolTip(this.btnPaste, "表計算ソフトでコピーした範囲（番号列と見出しを除く）を1行目から貼り付けます。");
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -340,6 +368,7 @@
             this.Controls.Add(this.lblBase);
             this.Controls.Add(this.lblOther);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnPaste);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -381,7 +410,7 @@
                 return;
             }
             //行数の上限チェック
-            if (iRowCount > 30)
+            if (iRowCount > MAX_ROWS)
             {
                 MessageBox.Show("作成できるのは30行までです。", "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -514,6 +543,15 @@
             if (!m_bCntiQnty && intCol != 0)
                 this.gridFactorTable[intRow, 0] = string.Format("{0:D2}", intRow + 1);
 
+            FillEmptyCells(dr);
+        }
+
+        /// <summary>
+        /// 未入力の数値セルに0をセットする
+        /// </summary>
+        /// <param name="dr">対象の行</param>
+        private void FillEmptyCells(DataRow dr)
+        {
             // Columns with an index above iBegNullCol that are still DBNull get 0. For
             // CMtrxNmbrFactor columns 0 to 2 may stay empty, and for the other types columns 0 and
             // 1 may.
@@ -525,6 +563,188 @@
                 if (i > iBegNullCol && dr[i] == DBNull.Value)
                     dr[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// 貼り付けボタンをクリックした時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPaste_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                string[][] cells = SplitClipboardText(Clipboard.GetText());
+                // Column 0 holds the automatic row number except for CCntiQntyFactor, so the
+                // block starts to the right of it.
+                int iFirstCol = m_bCntiQnty ? 0 : 1;
+                if (!CheckBlockSize(cells, iFirstCol))
+                    return;
+
+                // Every cell is converted before anything is written, so a refused block leaves
+                // the table untouched.
+                bool bCut;
+                object[][] values = ConvertCells(cells, iFirstCol, out bCut);
+                if (values == null)
+                    return;
+
+                BindingManagerBase MyEnume = this.gridFactorTable.BindingContext[this.gridFactorTable.DataSource, this.gridFactorTable.DataMember];
+                MyEnume.EndCurrentEdit();
+
+                DataView dv = (DataView)gridFactorTable.DataSource;
+                int iOverwrite = Math.Min(dv.Count, values.Length);
+                if (iOverwrite > 0)
+                {
+                    if (MessageBox.Show("1行目から" + iOverwrite + "行分のデータが上書きされます。\n貼り付けますか？", "シミュレーションプログラム", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                for (int row = 0; row < values.Length; row++)
+                {
+                    // A new row is filled while still detached, so the grid only ever sees it
+                    // complete.
+                    bool bNewRow = (row >= dv.Count);
+                    DataRow dr = bNewRow ? m_dt.NewRow() : dv[row].Row;
+                    if (!bNewRow)
+                        dr.BeginEdit();
+
+                    if (!m_bCntiQnty)
+                        dr[0] = string.Format("{0:D2}", row + 1);
+                    for (int i = 0; i < values[row].Length; i++)
+                        dr[iFirstCol + i] = values[row][i];
+                    FillEmptyCells(dr);
+
+                    if (bNewRow)
+                        m_dt.Rows.Add(dr);
+                    else
+                        dr.EndEdit();
+                }
+
+                // A full table gets no new-row line, as when the form is opened.
+                dv.AllowNew = (dv.Count < MAX_ROWS);
+                this.gridFactorTable.Focus();
+
+                if (bCut)
+                    ShowPasteMessage(MAX_TEXT + "文字を超える部分は切り捨てられました。");
+            }
+            catch (Exception ex)
+            {
+                CRsnCommon.ShowErrMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を行とセルに分割する
+        /// </summary>
+        /// <param name="sText">タブ区切りの文字列</param>
+        /// <returns>行ごとのセルの配列。データが無い時は長さ0</returns>
+        private static string[][] SplitClipboardText(string sText)
+        {
+            string[] lines = sText.Replace("\r\n", "\n").Split('\n');
+            // Drops blank rows at the end, including the one produced by the line end that
+            // follows the last copied row.
+            int iRows = lines.Length;
+            while (iRows > 0 && lines[iRows - 1].Trim().Length == 0)
+                iRows--;
+
+            string[][] cells = new string[iRows][];
+            for (int row = 0; row < iRows; row++)
+                cells[row] = lines[row].Split('\t');
+            return cells;
+        }
+
+        /// <summary>
+        /// 貼り付ける範囲が表に収まるかどうか調べる
+        /// </summary>
+        /// <param name="cells">貼り付けるセル</param>
+        /// <param name="iFirstCol">貼り付けを始める列</param>
+        /// <returns>貼り付けできる場合 true</returns>
+        private bool CheckBlockSize(string[][] cells, int iFirstCol)
+        {
+            if (cells.Length == 0)
+            {
+                ShowPasteMessage("貼り付けるデータがクリップボードにありません。");
+                return false;
+            }
+            if (cells.Length > MAX_ROWS)
+            {
+                ShowPasteMessage("貼り付けできるのは" + MAX_ROWS + "行までです。");
+                return false;
+            }
+            // Unequal rows would leave old values standing next to the pasted ones.
+            for (int row = 1; row < cells.Length; row++)
+            {
+                if (cells[row].Length != cells[0].Length)
+                {
+                    ShowPasteMessage((row + 1) + "行目の列数が1行目と異なるため貼り付けできません。");
+                    return false;
+                }
+            }
+            int iMaxCols = m_dt.Columns.Count - iFirstCol;
+            if (cells[0].Length > iMaxCols)
+            {
+                ShowPasteMessage("貼り付けできるのは" + iMaxCols + "列までです。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 貼り付けるセルを列の型に変換する
+        /// </summary>
+        /// <param name="cells">貼り付けるセル</param>
+        /// <param name="iFirstCol">貼り付けを始める列</param>
+        /// <param name="bCut">文字列を切り捨てた場合 true</param>
+        /// <returns>変換した値。変換できないセルがある時は null</returns>
+        private object[][] ConvertCells(string[][] cells, int iFirstCol, out bool bCut)
+        {
+            bCut = false;
+            object[][] values = new object[cells.Length][];
+            for (int row = 0; row < cells.Length; row++)
+            {
+                values[row] = new object[cells[row].Length];
+                for (int i = 0; i < cells[row].Length; i++)
+                {
+                    DataColumn dc = m_dt.Columns[iFirstCol + i];
+                    string sText = cells[row][i].Trim();
+                    if (sText.Length == 0)
+                    {
+                        // FillEmptyCells later decides whether this cell stays empty or gets 0.
+                        values[row][i] = DBNull.Value;
+                    }
+                    else if (dc.DataType == typeof(string))
+                    {
+                        if (sText.Length > MAX_TEXT)
+                        {
+                            sText = sText.Substring(0, MAX_TEXT);
+                            bCut = true;
+                        }
+                        values[row][i] = sText;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            values[row][i] = Convert.ChangeType(sText, dc.DataType);
+                        }
+                        catch (Exception)
+                        {
+                            ShowPasteMessage((row + 1) + "行目の「" + dc.ColumnName + "」に入力できない値があります。\n" + sText);
+                            return null;
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 貼り付けに関するメッセージを表示する
+        /// </summary>
+        /// <param name="sMsg">メッセージ</param>
+        private static void ShowPasteMessage(string sMsg)
+        {
+            MessageBox.Show(sMsg, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -648,7 +868,7 @@
             DataGridTextBoxColumnEx ex = sender as DataGridTextBoxColumnEx;
 			// Keeps only the first 50 characters of the editing TextBox and then tells the user
 			// the rest was cut off.
-			ex.TextBox.Text = ex.TextBox.Text.Substring(0,50);
+			ex.TextBox.Text = ex.TextBox.Text.Substring(0, MAX_TEXT);
 			MessageBox.Show(  "50文字以上は切り捨てられます。"
 							, "シミュレーションプログラム"
 							, MessageBoxButtons.OK
